Today a Java throwable becomes a typed exception only when the throwable itself carries the generic error code. Platform APIs often wrap the real failure, for example in an execution or runtime exception, and then the converter hands back the wrapper unchanged. The caller gets a bare Java exception and loses the code, message and user info that sit one or two causes down. Callers should be able to opt in, through a `searchCauses` argument, to have the cause chain searched so that such wrapped failures still surface as typed exceptions. Callers who do not pass it must see no change.

The converter has one check. `throwable is IGenericException genericException` decides everything. If the outermost throwable implements the interface, its code picks one of the typed exceptions. The message comes from `throwable.Message`, with a placeholder fallback, and the user info from `genericException.UserInfo`. Otherwise `throwable` is returned as it is. Nothing ever looks at `Cause`. So a generic exception that reaches the caller wrapped in another Java throwable is treated exactly like an unrelated platform error.

Take an execution exception whose cause is a generic exception with code `ServiceLoginFailed` and message "login rejected". Today `Convert` returns the execution exception itself. The caller cannot match on `ServiceLoginFailedException`, and the code and user info are gone from anything it can reach by type. Under the new behaviour, with `searchCauses: true`, the result is a `ServiceLoginFailedException` carrying `ServiceLoginFailed`, "login rejected" and that cause's user info. A plain `IllegalStateException` with no generic cause anywhere in its chain is still returned unchanged either way.

I am making the search opt-in instead of always on. Turning it on for everyone would change what existing call sites get back. Code that catches or inspects the wrapper type today would suddenly receive a typed exception instead. An optional trailing `bool searchCauses = false` keeps `Convert(t)` and `Convert(t, partial)` compiling and behaving exactly as now. When the flag is false, the value checked is `throwable` itself, so the old path is literally the same check.

For the search, a small private helper walks from the throwable through `Cause` and returns the first one that implements `IGenericException`. It returns null if it runs out of causes. Java only stops a throwable from being its own cause. A longer loop can still be built with `initCause`, so an unbounded walk could spin forever. I bound the walk with a constant, `MaxCauseDepth` = 16. That inspects the original throwable plus at most fifteen causes. That is far deeper than real wrapping goes, and it avoids relying on managed peer identity, which a visited set keyed on object references would need. Once a match is found, the message and the user info both come from that matched throwable, not from the wrapper. The typed exception then describes the actual failure. That is the point of searching.

I return the wrapper, not the cause, when nothing matches. Returning the innermost throwable would be a separate and surprising change. Keeping `return throwable` as the fallback also means the `NotNullIfNotNull` contract still holds. A non-null input still yields a non-null exception, because either a typed exception or the original throwable comes back.

On edge cases, the partial result handling is unchanged. It still runs only on the generic path, so with the search on it now also applies to wrapped generic failures. When nothing generic is found, the partial result is dropped just as it is today for non-generic throwables. The original throwable itself is checked first, so a throwable that is generic at the top level behaves identically whether or not the flag is set. A generic exception buried deeper than the bound is not found, and the wrapper is returned.

Two comments have to be mended along with this. The file header says any other throwable is returned as it is, and it should mention the optional cause search. The comment before the final return says throwables without the interface are returned unchanged. With the flag set, that now depends on the whole searched chain, so it needs rewording. The summary on `Convert` should also mention the new argument.

A test should pin down several things. A wrapped generic exception converts only when `searchCauses` is true. The message and user info come from the cause and not the wrapper. A partial result still lands under `GenericExceptionInfoKeys.PartialResult` on the wrapped path. A chain with no generic exception returns the original wrapper by reference. A top-level generic exception gives the same typed result with the flag on and off. A cyclic cause chain terminates and returns the wrapper.

@@ -1,8 +1,9 @@
 /*
  * Turns a Java throwable from the platform into a .NET exception. Throwables that carry the
  * library's generic error code become typed exceptions holding the code, the message and the user
- * info, and any other throwable is returned as it is. A caller may attach a partial result, which
- * is stored in the user info.
+ * info, and any other throwable is returned as it is. A caller may ask for the cause chain to be
+ * searched, so that a wrapper throwable whose cause carries the code also becomes a typed
+ * exception. A caller may attach a partial result, which is stored in the user info.
  */
 using System;
 using System.Collections.Generic;
@@ -12,21 +13,30 @@
 
 internal static class ExceptionExtensions
 {
+    // Bounds the cause search, counting the throwable itself, because Java cause chains may loop.
+    private const int MaxCauseDepth = 16;
+
     /// <summary>
-    /// Null in gives null out; a non-null throwable always yields a non-null exception.
+    /// Null in gives null out; a non-null throwable always yields a non-null exception. When
+    /// <paramref name="searchCauses"/> is true, the first throwable in the cause chain that carries
+    /// the generic error code is converted instead of only the outermost one.
     /// </summary>
     [return: NotNullIfNotNull(nameof(throwable))]
-    internal static Exception? Convert(this Java.Lang.Throwable? throwable, object? partialResult = null)
+    internal static Exception? Convert(this Java.Lang.Throwable? throwable, object? partialResult = null, bool searchCauses = false)
     {
         if (throwable is null)
         {
             return null;
         }
 
-        if (throwable is IGenericException genericException)
+        // Looks through the cause chain only when asked, so wrapper throwables keep being
+        // returned unchanged by default.
+        Java.Lang.Throwable? source = searchCauses ? FindGenericThrowable(throwable) : throwable;
+
+        if (source is IGenericException genericException)
         {
             // Falls back to a placeholder message so the typed exceptions always get text.
-            string message = throwable.Message ?? "<unknown>";
+            string message = source.Message ?? "<unknown>";
             IDictionary<string, object?>? userInfo = genericException.UserInfo?.ToDictionary();
 
             // Creates the info dictionary only when a partial result must be stored, and replaces
@@ -62,8 +72,28 @@
                 };
         }
 
-        // Throwables without the generic error interface are returned unchanged, since Java
-        // throwables already derive from the .NET exception type.
+        // Throwables without the generic error interface, or whose searched cause chain has none,
+        // are returned unchanged, since Java throwables already derive from the .NET exception type.
         return throwable;
     }
+
+    /// <summary>
+    /// Returns the first throwable in the chain starting at <paramref name="throwable"/> that
+    /// carries the generic error interface, or null when none does within the depth bound.
+    /// </summary>
+    private static Java.Lang.Throwable? FindGenericThrowable(Java.Lang.Throwable throwable)
+    {
+        Java.Lang.Throwable? current = throwable;
+        for (int depth = 0; current is not null && depth < MaxCauseDepth; depth++)
+        {
+            if (current is IGenericException)
+            {
+                return current;
+            }
+
+            current = current.Cause;
+        }
+
+        return null;
+    }
 }
